An R_ZwWielkosc item reads settings parts 100 to 113, all of the same kind, but the results can only be reached through fourteen separately named members. Code that holds a part code, or wants to know which of these settings were present, has to repeat the whole list itself. The item should give back the settings for a given code in that range, and let callers walk the ones read, each with its code, in ascending order. Asking for a code outside the range, including 114 and 120, should fail clearly rather than look like a missing part. Existing members and the reading of parts must behave as today.

The part code is the natural key for these settings, yet the class throws it away as a key. ReadRecordPart receives aCoTo, picks one of fourteen cases, and stores a new Nastawy in a member whose name happens to carry the number. From then on the number exists only in an identifier. Anyone holding 105 as a value has to write a switch that turns it into Nastawy105, and anyone who wants every settings object present has to test fourteen members for null.

The cause is the storage shape. Codes 100 to 113 do exactly the same thing with the same constructor arguments; only the target differs. The mapping from code to object is therefore written out twice, once as a run of auto-properties and once as a run of cases, and a lookup built on top of that would be a third copy. I prefer to make the mapping real, so that the members, the reading and the lookup all rest on it.

I keep the objects in an array of INastawy with one slot per code, indexed by the code minus 100. The codes are contiguous, so the array has fourteen slots, 100 lands in slot 0 and 113 in slot 13. A dictionary would also work, but it buys nothing for a dense range this small, and its enumeration order is not something I want to promise. The array gives ascending order for free.

The fourteen named members stay, with the same names and the same INastawy type, and become getters over the lookup. Their setters are private today, so no code outside the class can be assigning them. A member whose part has not been read still gives null, because an untouched slot is null, and a repeated part still replaces the earlier object, because it writes the same slot.

Codes 114 and 120 stay out of this. Their members are typed INastawy114 and INastawy120, and folding them in would mean either a common type I would have to guess at or a lookup that returns object. Neither helps a caller. Their cases remain in the switch as they are, and the comments say why they are separate.

That leaves the question of what the lookup does when asked for 114, or for 42. Returning null is tempting, but null already means that the part was not read. A caller asking for 114 would conclude that the item lacks that part while Nastawy114 may well be filled. So a code outside 100 to 113 raises ArgumentOutOfRangeException with the offending value, and null keeps its single meaning. The named getters only ever pass constants inside the range, so they cannot raise it.

For walking, I expose pairs of code and settings object rather than the bare objects. The code is the thing a caller currently cannot recover without knowing which member it looked at, so dropping it would leave half the gap open. Empty slots are skipped, which means an item with no such parts yields an empty sequence and not fourteen nulls. The array itself stays private, so nobody outside can write into a slot. The sequence looks at the slots as it is enumerated, so a caller that enumerates again after more parts have been read sees them too.

In ReadRecordPart the fourteen cases give way to a range test under the default label. I considered stacking fourteen case labels over one body, which keeps every code greppable, but then the range would live in the labels as well as in the lookup, and the two could drift apart. With a single private test used by both, a code that can be read is by construction a code that can be looked up. Default is safe here because it is reached only when no explicit case matches, and none of the remaining cases falls between 100 and 113.

Take a part with code 105. Under the present lines, case 105 builds a Nastawy and puts it in Nastawy105, and the method returns true. Under the new lines no case matches, the range test accepts 105, the same constructor call runs with the same three arguments, the object goes into slot 5, and the method returns true. Nastawy105 then gives that object, the lookup for 105 gives the same instance, and the walk yields one pair with code 105.

Take code 99 next. Today it matches nothing and the method returns false with the stream untouched. Under the new lines it reaches default, fails the range test, breaks out of the switch and returns false, again before anything is read. The test matters for more than the return value: 99 minus 100 is minus one, so storing without it would end in an index error. Looking 99 up afterwards raises the argument exception, while looking up 106 on the item from the previous example simply gives null.

A failing constructor also deserves a thought. Today, if building a Nastawy throws halfway through a part, the assignment never happens and the member keeps what it had. Assigning the new object straight into its slot has the same property, since the element is written only after the constructor returns. I avoid clearing the slot first for that reason.

The slots are created by a field initialiser and I add no constructor, so the class can still be made without arguments. That is worth keeping, because KTRKatalogReader maps record number 6620 to typeof(Storage.R_ZwWielkosc) and items are probably created from such a type. The cost is one small array per item even when no settings arrive. Creating it on demand would save that, but the lookup and the walk would then each need a null check for the array, and the array takes the place of fourteen reference fields anyway.

The new members live on the class and not on IZwWielkosc. Extending the interface would oblige any other implementer to follow, and whether there are any still has to be checked. Code that holds only the interface therefore keeps using the named members for now. The one new import is System.Collections.Generic, for the sequence and pair types.

A test should feed parts out of order, say 113, then 100, then 105, and expect the walk to give 100, 105 and 113 with the same instances the named members return. It should cover both ends of the range, a repeated code replacing the earlier object, null for an unread 106, and the exception for 99, 114 and 120. It should also read a part 114 and confirm that Nastawy114 is filled while the walk leaves it out, and check that code 99 still returns false without moving the stream.

@@ -4,8 +4,11 @@
  * 100 to 114 and 120 each fill one settings object, and codes 10 and 11 append entries to two
  * lists. Parts may arrive in any order, because each code writes only its own members. SetCoTo,
  * Parent and Owner are set from outside, and the IKatItem members report those values back.
+ * The settings objects of codes 100 to 113 share one type and are kept by part code, so they can
+ * be looked up or walked by code as well as through their named members.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using TalnoVo.Utils;
 using TalnoVo.CatalogModel.Storage;
@@ -22,6 +25,17 @@
         /// through IKatItem.CoTo.
         /// </summary>
         private UInt32 _coto;
+        /// <summary>
+        /// First and last part code of the settings that share the type Nastawy; the range has no
+        /// gaps.
+        /// </summary>
+        private const byte PierwszyKodNastaw = 100;
+        private const byte OstatniKodNastaw = 113;
+        /// <summary>
+        /// One slot per code from PierwszyKodNastaw to OstatniKodNastaw, indexed by the code minus
+        /// PierwszyKodNastaw. A slot is null until its part is read.
+        /// </summary>
+        private readonly INastawy[] _nastawy = new INastawy[OstatniKodNastaw - PierwszyKodNastaw + 1];
         public int Metka{ get; private set; }
         public string KodProd{ get; private set; }
         public double TFloatType_Srednica{ get; private set; }
@@ -38,25 +52,26 @@
         public double ZerowXp { get; private set; }
         /// <summary>
         /// Each settings member stays null unless its part code is read; if the same code arrives
-        /// again, the new object replaces the earlier one.
-        /// </summary>
-        public INastawy Nastawy100{ get; private set; }
-        public INastawy Nastawy101{ get; private set; }
-        public INastawy Nastawy102{ get; private set; }
-        public INastawy Nastawy103{ get; private set; }
-        public INastawy Nastawy104{ get; private set; }
-        public INastawy Nastawy105{ get; private set; }
-        public INastawy Nastawy106{ get; private set; }
-        public INastawy Nastawy107{ get; private set; }
-        public INastawy Nastawy108{ get; private set; }
-        public INastawy Nastawy109{ get; private set; }
-        public INastawy Nastawy110{ get; private set; }
-        public INastawy Nastawy111{ get; private set; }
-        public INastawy Nastawy112{ get; private set; }
-        public INastawy Nastawy113{ get; private set; }
+        /// again, the new object replaces the earlier one. The members for codes 100 to 113 hold
+        /// nothing themselves: each returns what GetNastawy gives for its code.
+        /// </summary>
+        public INastawy Nastawy100{ get { return GetNastawy(100); } }
+        public INastawy Nastawy101{ get { return GetNastawy(101); } }
+        public INastawy Nastawy102{ get { return GetNastawy(102); } }
+        public INastawy Nastawy103{ get { return GetNastawy(103); } }
+        public INastawy Nastawy104{ get { return GetNastawy(104); } }
+        public INastawy Nastawy105{ get { return GetNastawy(105); } }
+        public INastawy Nastawy106{ get { return GetNastawy(106); } }
+        public INastawy Nastawy107{ get { return GetNastawy(107); } }
+        public INastawy Nastawy108{ get { return GetNastawy(108); } }
+        public INastawy Nastawy109{ get { return GetNastawy(109); } }
+        public INastawy Nastawy110{ get { return GetNastawy(110); } }
+        public INastawy Nastawy111{ get { return GetNastawy(111); } }
+        public INastawy Nastawy112{ get { return GetNastawy(112); } }
+        public INastawy Nastawy113{ get { return GetNastawy(113); } }
         /// <summary>
         /// Codes 114 and 120 build their own types rather than Nastawy, so these two members have
-        /// different interfaces from the rest.
+        /// different interfaces from the rest and take no part in GetNastawy or WczytaneNastawy.
         /// </summary>
         public INastawy114 Nastawy114{ get; private set; }
         public INastawy120 Nastawy120 { get; private set; }
@@ -85,6 +100,43 @@
 
         }
 
+        #region Nastawy by part code
+        /// <summary>
+        /// Returns the settings object read from the given part code, 100 to 113, or null when
+        /// that part has not been read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code lies outside 100 to 113. This includes 114 and 120, which have members of their
+        /// own; a null for them would wrongly look like a part that was not read.
+        /// </exception>
+        public INastawy GetNastawy(byte aCoTo)
+        {
+            if (!IsKodNastaw(aCoTo))
+            {
+                throw new ArgumentOutOfRangeException("aCoTo", aCoTo, "The part code must be from 100 to 113.");
+            }
+            return _nastawy[aCoTo - PierwszyKodNastaw];
+        }
+
+        /// <summary>
+        /// The settings objects read so far from parts 100 to 113, each with its part code, in
+        /// ascending order of code. Parts that were not read are left out.
+        /// </summary>
+        public IEnumerable<KeyValuePair<byte, INastawy>> WczytaneNastawy
+        {
+            get
+            {
+                for (int i = 0; i < _nastawy.Length; i++)
+                {
+                    if (_nastawy[i] != null)
+                    {
+                        yield return new KeyValuePair<byte, INastawy>((byte)(PierwszyKodNastaw + i), _nastawy[i]);
+                    }
+                }
+            }
+        }
+        #endregion
+
         public int Sred32_Srednica
         {
             get { throw new NotImplementedException(); }
@@ -155,7 +207,8 @@
         /// <summary>
         /// Dispatches one record part by its code aCoTo, passing aSize as the part length in bytes
         /// to the struct reader or constructor. Returns true when the code is handled; for any
-        /// other code it returns false and reads nothing from the stream.
+        /// other code it returns false and reads nothing from the stream. Codes 100 to 113 are
+        /// recognised by their range and stored by code.
         /// </summary>
         public virtual bool ReadRecordPart(byte aCoTo, UInt32 aSize, BinaryReader aStreamReader)
         {
@@ -189,62 +242,9 @@
                     // 1/1000 scaling.
                     ZerowXp = Units.CalculateToSiUnit(((double)zwWielkosc_1.ZerowXp / 1000.0), Core.UnitSystem.UnitID.KilogramOnSecond);
                     return true;
-                case 100:
-                    Nastawy100 = new Nastawy(aCoTo, aSize, aStreamReader);
-                    return true;
-
-                case 101:
-                    Nastawy101 = new Nastawy(aCoTo, aSize, aStreamReader);
-                    return true;
-
-                case 102:
-                    Nastawy102 = new Nastawy(aCoTo, aSize, aStreamReader);
-                    return true;
-
-                case 103:
-                    Nastawy103 = new Nastawy(aCoTo, aSize, aStreamReader);
-                    return true;
-
-                case 104:
-                    Nastawy104 = new Nastawy(aCoTo, aSize, aStreamReader);
-                    return true;
-
-                case 105:
-                    Nastawy105 = new Nastawy(aCoTo, aSize, aStreamReader);
-                    return true;
-
-                case 106:
-                    Nastawy106 = new Nastawy(aCoTo, aSize, aStreamReader);
-                    return true;
-
-                case 107:
-                    Nastawy107 = new Nastawy(aCoTo, aSize, aStreamReader);
-                    return true;
-
-                case 108:
-                    Nastawy108 = new Nastawy(aCoTo, aSize, aStreamReader);
-                    return true;
-
-                case 109:
-                    Nastawy109 = new Nastawy(aCoTo, aSize, aStreamReader);
-                    return true;
-
-                case 110:
-                    Nastawy110 = new Nastawy(aCoTo, aSize, aStreamReader);
-                    return true;
-
-                case 111:
-                    Nastawy111 = new Nastawy(aCoTo, aSize, aStreamReader);
-                    return true;
-
-                case 112:
-                    Nastawy112 = new Nastawy(aCoTo, aSize, aStreamReader);
-                    return true;
-
-                case 113:
-                    Nastawy113 = new Nastawy(aCoTo, aSize, aStreamReader);
-                    return true;
-
+
+                // Codes 114 and 120 build types of their own, so each keeps its own case; codes
+                // 100 to 113 are handled together under default.
                 case 114:
                     Nastawy114 = new Nastawy114(aCoTo, aSize, aStreamReader);
                     return true;
@@ -270,6 +270,16 @@
                     }
                     Opcjonalne.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
                     return true;
+
+                default:
+                    // The slot is written only after the constructor succeeds, so a failed read
+                    // leaves the earlier object in place.
+                    if (IsKodNastaw(aCoTo))
+                    {
+                        _nastawy[aCoTo - PierwszyKodNastaw] = new Nastawy(aCoTo, aSize, aStreamReader);
+                        return true;
+                    }
+                    break;
             }
             return false;
         }
@@ -283,5 +293,12 @@
 
         #endregion
 
+        /// <summary>
+        /// True for the codes that have a slot in _nastawy; both ends of the range are included.
+        /// </summary>
+        private static bool IsKodNastaw(byte aCoTo)
+        {
+            return aCoTo >= PierwszyKodNastaw && aCoTo <= OstatniKodNastaw;
+        }
     }
 }
